An activity gets its end time only at the moment it is closed. If the player leaves the app in the middle of a game, by quitting it or by sending it to the background where the system later kills it, nothing closes the activity, and its record in the local database keeps no end time. The history then cannot tell how long that session lasted. Leaving the app should record the current time as the end of whatever is open, main activity and sub-activity alike. A player who comes back must be able to carry on in the same activity, and closing it normally should still record the later time.

Today the end time is part of closing. CloseSubActivity sets EndTime to DateTime.Now on _subActivity, updates the database and drops the reference; FinishMainActivity does the same for _mainActivity and logs it. Both wait for a game to call them. When the application goes away first, neither the assignment nor the update happens, and the object that held the references disappears with the process.

The class is a good place to handle this because it is a component on an object that survives scene loads, so Unity delivers application messages to it whichever scene is active. Two of them matter. OnApplicationQuit covers an orderly exit. OnApplicationPause with true covers the mobile case, where an app in the background can be killed without hearing anything more. Handling only the quit message would miss what is probably the more common way of leaving on a phone or tablet.

The obvious shortcut is to call FinishMainActivity from both messages, but that is wrong for a pause: it clears the references, so a player who takes a phone call and returns would have no open activity to record shots in. I also prefer not to use it on quit. SkillsAssessmentController calls CloseAndDeleteCurrentActivities, and if such a call can still arrive during shutdown, it needs the activities to be there. So both messages only store the time and leave the two fields alone.

That makes the stored time provisional. Take a main activity started at 14:00 with a sub-activity from 14:20, and an app paused at 14:35 and then killed. Under the present lines neither record receives an end time. With the new handler both get 14:35. If the player returns instead, closes the sub-activity at 14:50 and finishes the main one at 15:10, the records end up with 14:50 and 15:10, exactly as they do now, because closing overwrites the earlier value.

I take the clock once for the pair, so that a sub-activity and its parent interrupted together carry the same end. Either field can be null: there may be no game at all, or a main activity with no open sub-activity, so the loop skips empty ones. OnApplicationPause also arrives with false when the app resumes, and that must write nothing; otherwise coming back after an hour would move the end to the moment of return.

Setting the time and updating the record is now needed in three places, so I put it in one small helper, StoreEndTime, and let the two closing methods use it. Their order of work stays as it is: end time, update, then for the main activity the log line, then the reference is cleared. The class summary should mention the new duty, since nothing calls these handlers by name and a reader could otherwise wonder why they exist.

Two things need checking elsewhere. An activity that is still open can now have an end time in its record, so any code that treats a filled EndTime as meaning closed would be misled during a pause; I expect none does, but it is worth a search. Also, if the database is shut down by another object's quit handler, the order of those handlers matters. A hard crash in the foreground stays uncovered, since no message precedes it; writing the end time with every shot would narrow that gap, at the price of extra updates during play, and I leave it out.

Tests should start a main activity and a sub-activity, deliver a pause with true, and expect the same end time on both while a new shot still goes into the open sub-activity. Further cases: a pause with false changes nothing, a quit stores the time, either message with nothing open is harmless, and finishing after a pause replaces the provisional time with a later one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the activity being played (and its open sub-activity) for the signed-in player: opens and
 /// closes them in the local database and records each new shot in the open one. It lives on its
-/// own object that survives scene loads.
+/// own object that survives scene loads. When the application is paused or quits, it stores the
+/// time as the end of what is open, so that an interrupted activity still has an end time.
 /// </summary>
 public class SessionAndActivityManager : MonoBehaviour
 {
@@ -34,6 +35,42 @@
 	private Activity CurrentActivity
 	{
 		get { return _subActivity ?? _mainActivity; }
+	}
+
+	/// <summary>
+	/// Unity message. A paused application may be killed without any further message.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			StoreEndTimes();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		StoreEndTimes();
+	}
+
+	/// <summary>
+	/// Stores the present time as the end of the open activities but leaves them open: if play goes
+	/// on, closing them stores the later time.
+	/// </summary>
+	private void StoreEndTimes()
+	{
+		DateTime now = DateTime.Now;
+		foreach (Activity activity in new[] { _subActivity, _mainActivity })
+		{
+			if (activity == null) continue;
+			StoreEndTime(activity, now);
+		}
+	}
+
+	private static void StoreEndTime(Activity activity, DateTime endTime)
+	{
+		activity.EndTime = endTime;
+		DatabaseManager.Update(activity);
 	}
 
 	/// <summary>
@@ -96,8 +133,7 @@
 		{
 			return;
 		}
-		_subActivity.EndTime = DateTime.Now;
-		DatabaseManager.Update(_subActivity);
+		StoreEndTime(_subActivity, DateTime.Now);
 		_subActivity = null;
 	}
 
@@ -108,8 +144,7 @@
 		{
 			return;
 		}
-		_mainActivity.EndTime = DateTime.Now;
-		DatabaseManager.Update(_mainActivity);
+		StoreEndTime(_mainActivity, DateTime.Now);
 		AppLog.Log("Finished activity " + _mainActivity.Id, true);
 		_mainActivity = null;
 	}
